The cost field on a shipping service row gives no sign when what the seller typed cannot be used. Text that is not a number is dropped silently, so an earlier cost stays on the service while the field shows something else, and a negative cost is stored as if it were a price. A widget built without a service also loses every cost typed into it. Sellers should see by the row why their entry was not taken and which cost still applies, negative or non-finite costs should be refused, and a valid cost should always reach the widget's service.

The cost handler parses the new text with Double.Parse, assigns the result to CostToAnywhere, and wraps both in a try with an empty catch. The comment there admits that text which fails to parse leaves the stored cost unchanged. Keeping the old cost is a defensible choice, but keeping it in secret is not: the seller looks at one thing in the field while the service carries another, and this is a price that a buyer may end up paying.

The empty catch also hides a second fault. Inside the constructor, the name service means the parameter, not the field, and the handler captures that parameter. The constructor replaces a missing service with a new one only in this.service, so with a null argument the assignment in the handler throws a NullReferenceException, which the catch swallows. The comment promising that a new service holds what the seller types is therefore untrue for the cost. The page that configures free and flat rate shipping always passes a service, so it does not run into this, but the constructor plainly means to support null.

Concrete inputs show the gap. Suppose the seller types 12 and then a stray letter, giving 12a. At present the first text stores 12 and the second throws a FormatException that vanishes, leaving 12 with no hint. With the new handling the service still holds 12, and the row says "This is not a number. The cost stays at 12.00." under an English culture. If the seller types -5 into a row whose stored cost is 0, the present code stores -5; the new code leaves 0 and says "A cost cannot be negative."

I move the work into a method that takes the text and uses the field, which settles the null case by itself, since no parameter shadows the field there. Double.TryParse replaces the exception path. Called with only the text and the out value, it follows the same number styles and current culture as the Double.Parse call it replaces, so ordinary costs are read as before. Without the catch-all, an unexpected failure in this handler is no longer disguised as a typing mistake.

The refusal of negative values is a deliberate change in what gets stored, and so is the refusal of NaN and infinities, which the parser can produce from certain words and, on some runtimes, from very large numbers. None of them is a price. Zero remains acceptable, because shipping that costs the buyer nothing is a reasonable thing to enter and the present code takes it.

An empty field needs its own treatment. Clearing the text is often just the step before typing a new cost, and on a row with no positive cost stored there is nothing to warn about, so no message appears. When a positive cost is stored, an empty field would mislead, so the row says that no cost is entered and names the cost that stays. I considered resetting the cost to zero on an empty field, but that would alter results for sellers who clear the field and leave, and the need here is to explain the outcome, not to change it.

For showing the message, the field's background text looks tempting, but it is probably a placeholder that disappears as soon as there is text, which is exactly when the explanation is needed. A modal alert would fire on individual keystrokes. A small red label beneath the row stays out of the way and can vanish the moment the text becomes usable. It may flash briefly while someone types a lone decimal point before the digits, which I accept as honest feedback. Since the widget is a ContentView, I can take its content, put it in a StackLayout with the label below, and leave the markup alone. I detach the content first so that it never has two parents.

Hiding the buyer's cost has to hide the label as well, otherwise a complaint about a field that is no longer on screen could linger. The free shipping widget uses that call. It still has to be checked that the pages holding these rows let them grow by one line; a fixed row height would probably clip the label.

Tests should pin down that 12 followed by 12a leaves 12 on the service with the label visible, and that a later 13 stores 13 and hides it. They should also cover -5 leaving the cost alone, 0 being stored, an empty field both with and without a positive stored cost, and a widget built with null whose Service carries the typed cost.

@@ -3,6 +3,7 @@
  * shipping method, and a cost field for the price to anywhere. An existing service prefills both
  * fields. Otherwise a new one is created and the button shows a gray prompt. SetMethod records a
  * chosen method on the service and on the button label, and Service hands the object back.
+ * Cost text that cannot be used leaves the stored cost alone and is explained below the row.
  */
 using System;
 using Xamarin.Forms;
@@ -16,9 +17,21 @@
         INavigation navigation;
         ShippingService service;
 
+        // Visible only while the text in the cost field cannot be used.
+        readonly Label costMessage = new Label
+        {
+            TextColor = Color.Red,
+            IsVisible = false
+        };
+
         public ShippingServiceWidget(INavigation nav, ShippingService service)
         {
             InitializeComponent();
+
+            // The cost message goes below the row that the markup defines.
+            View row = Content;
+            Content = null;
+            Content = new StackLayout { Spacing = 0, Children = { row, costMessage } };
 
             // With no service, a new one holds what the seller picks and types here.
             this.service = service ?? new ShippingService();
@@ -46,13 +59,7 @@
 
             cost.SetOnTextChanged((e) => 
             {
-                try
-                {
-                    // Text that fails to parse, such as an empty field, is swallowed and leaves
-                    // the stored cost unchanged.
-                    service.CostToAnywhere = Double.Parse(e.NewTextValue);
-                }
-                catch { }
+                UpdateCost(e.NewTextValue);
             });
         }
 
@@ -66,6 +73,31 @@
             service.Method = method;
         }
 
+        // Stores a usable cost. Any other text leaves the stored cost unchanged and says why.
+        void UpdateCost(string text)
+        {
+            string problem = null;
+            double parsed;
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                // An empty field only misleads when a cost is still stored behind it.
+                if (service.CostToAnywhere > 0.0)
+                    problem = "No cost is entered.";
+            }
+            else if (!Double.TryParse(text, out parsed) || Double.IsNaN(parsed) || Double.IsInfinity(parsed))
+                problem = "This is not a number.";
+            else if (parsed < 0.0)
+                problem = "A cost cannot be negative.";
+            else
+                service.CostToAnywhere = parsed;
+
+            if (problem != null && service.CostToAnywhere > 0.0)
+                problem += " The cost stays at " + service.CostToAnywhere.ToString("N2") + ".";
+
+            costMessage.Text = problem;
+            costMessage.IsVisible = problem != null;
+        }
+
         public ShippingService Service
         {
             get { return service; }
@@ -74,6 +106,7 @@
         public void HideCostToBuyer()
         {
             costToBuyerContainer.IsVisible = false;
+            costMessage.IsVisible = false;
         }
     }
 }
